My image icons only show pictures from a top folder and its direct subfolders. Anything filed deeper, such as Arrows/Bold/Thick/c.png, is silently left out. Please show images from every level. A deep image should be offered under each folder above it, and under a category of its own that reads like "Bold / Thick". What shallower images are tagged with today must not change. One folder that cannot be read should be logged and cost only its own remaining content, not the whole set. Links below the direct subfolders need not be followed, but skipping one should be logged.

The scan in GetCustomIcons is written out by hand for exactly two levels. The outer loop visits each folder under ICONS_FOLDER and takes its files, and an inner loop visits the direct subfolders and takes theirs. Nothing asks those subfolders for folders of their own, so a file one step further down is never looked at, and nothing is logged to say so. A user who sorts a growing collection into finer folders sees pictures disappear from the list.

Take Arrows/Bold/Thick/c.png. Under the present lines the outer loop reaches Arrows, the inner loop reaches Bold, Directory.GetFiles on Bold returns only the files directly in it, and c.png yields no entry. If Bold holds nothing but the Thick folder, Bold contributes no image at all, so no image carries its tag either.

The tags are the part that needs a decision. Today a file in a top folder gets an empty first list, and a file in a subfolder gets "All" plus the subfolder name, with the top folder's name in the second list. I want a deep image to keep that pattern and extend it. So c.png gets [All, Bold, Bold / Thick] as its first list and [Arrows] as its second. Choosing Bold then covers everything filed beneath Bold, and choosing Bold / Thick narrows it further.

I considered flattening, where c.png would simply be tagged [All, Bold]. It is less code, but it throws away the distinction the user made on disk, and in a large folder that distinction is the reason for the extra level. I also considered tagging with the bare name Thick. That merges Arrows/Bold/Thick with Arrows/Light/Thick into one category, because categories are matched by name as far as the tags here suggest. The joined name keeps them apart, and since a folder name cannot contain a slash on Windows, it cannot collide with a real folder either.

Recursion is the natural shape. The two existing blocks that build a PuImageViewModel differ only in the lists they pass, so one method that takes a folder and its tags can serve both. AddFolder adds the files of the folder it is given and then calls itself for each subfolder. GetCustomIcons keeps the job of listing the top folders and building the single horizontal entry that everything beneath shares.

A separate method, GetSubFolderCategories, works out the tags for a subfolder from those of its parent. An empty parent list means the parent is a top folder, so the result is "All" and the folder name, as now. Otherwise the last entry of the parent list is the parent folder's own category, and the new name is that name, a spaced slash, and the folder name. Copying the parent list first matters, because the parent's images already hold that list and must not gain the tags of its children.

Directory.GetDirectories with SearchOption.AllDirectories looks like a shortcut, but I do not want it here. It throws on the first folder it is not allowed to enter, and it follows links, so a link pointing back up the tree can make it run in circles. It also returns flat paths, from which I would have to rebuild the chain of parents to get the tags.

Failure handling has to change along with the depth. At present any exception in the scan climbs to Initialize, which logs it and keeps the previous list; on a first run that means an empty one. Reading more folders makes an unreadable one more likely, and a locked folder at the fourth level, which does no harm today because nobody opens it, would suddenly empty the whole set. That would be a regression, so AddFolder catches and logs around its own folder, using the same catch of Exception and LogHelper.Error that Initialize uses.

Because each recursive call has its own try, a failure inside Thick stops there, and the loop in Bold goes on to the next folder. Images added before the failure stay. There is a visible consequence: when a folder fails during a repeated Initialize, the new and smaller list replaces the earlier one, where today the earlier one survives. I think a fresh list with a logged gap is the better result. A missing icons folder still throws from GetCustomIcons before any of this, so that case leaves the previous list in place, and the comment in Initialize needs to say where the line runs.

Links are the other new risk. With two fixed levels a junction cannot loop, but with recursion one that points to an ancestor would be walked again and again until the path grows too long. I therefore skip folders that carry FileAttributes.ReparsePoint, but only when the parent already has tags, that is, below the direct subfolders. A linked top folder or direct subfolder is followed today and someone may depend on that, so it stays followed. A link at the second level that leads back upwards then gets expanded once and stopped at the next pass through it.

The attribute is a slightly broad test, since some cloud storage tools may also set it on ordinary folders. I accept that, but a silent skip would bring back the very confusion this work is meant to end, so the folder's path goes to LogHelper.Information. DirectoryInfo.GetDirectories returns objects that carry attributes, name and full path together, which keeps the check to one line.

On the calling side, the view model fills its vertical categories from TryGetVerticalCategories and filters Images by the current categories, so the extra tags should flow through without work there. Whether the filter accepts an image when any one of its tags matches still has to be checked, though the existing pair of "All" and a folder name only makes sense if it does. The same handler is passed down unchanged, so selecting a deep image raises the same event as selecting any other.

For shallow files the values hold. Arrows/a.png gives ([], [Arrows]) before and after, and Arrows/Bold/b.png gives ([All, Bold], [Arrows]) before and after. One small difference is that files directly in a top folder now share a single empty list instead of getting one each; files in a subfolder already share theirs, so this is an established arrangement. The path passed for top-level files is still built from the same directory string.

A test should build a temporary tree with a.png, Bold/b.png and Bold/Thick/c.png under Arrows and compare the tag names of all three, including that b.png does not pick up Bold / Thick. A second case should have Bold contain only Thick and expect c.png to carry the Bold tag. A third should make one nested folder unreadable and expect its siblings to be present. A last one, where the machine allows creating junctions, should place a link to Arrows inside Bold and expect the scan to finish with each file listed once.

@@ -1,6 +1,6 @@
 /*
- * Builds an icon set from image files on disk under the icons folder, reading two folder levels
- * deep, and inserts the user's selected files into the slide. Initialize scans and sorts once into
+ * Builds an icon set from image files on disk under the icons folder, reading every folder level,
+ * and inserts the user's selected files into the slide. Initialize scans and sorts once into
  * _puImages, and every other method reads that list. Categories come from folder names:
  * TryGetHorizontalCategories lists them, TryGetVerticalCategories narrows the set by one of them,
  * and TryInsertIcons sends the selected files that still exist to the slide manager.
@@ -47,7 +47,8 @@
 
                 // The list is assigned only after the scan returns, so a failing scan, such as a
                 // missing icons folder, leaves the previous list in place; the exception is
-                // logged, not rethrown.
+                // logged, not rethrown. A failure inside one of the folders does not end the
+                // scan: that folder is logged and the new list goes without its remaining images.
                 _puImages = GetCustomIcons(onIsSelectedChange);
 				SortImages(_puImages);
 			}
@@ -110,12 +111,14 @@
         #region Helpers
 
         /// <summary>
-        /// Each top-level folder under the icons folder is scanned, along with its direct
-        /// subfolders; deeper folders are not read. The top folder's name forms a one-entry list
-        /// that is passed as the second category argument, and that same list instance is shared by
-        /// every image beneath it. Files directly in the top folder get an empty first list. Files
-        /// in a subfolder share a first list holding "All" plus the subfolder name. For example,
-        /// Arrows/a.png gives ([], [Arrows]) and Arrows/Bold/b.png gives ([All, Bold], [Arrows]).
+        /// Each top-level folder under the icons folder is scanned, along with its subfolders at
+        /// any depth. The top folder's name forms a one-entry list that is passed as the second
+        /// category argument, and that same list instance is shared by every image beneath it.
+        /// Files directly in the top folder get an empty first list. Files in a subfolder share a
+        /// first list holding "All" plus one category for each folder on the way down to them. For
+        /// example, Arrows/a.png gives ([], [Arrows]), Arrows/Bold/b.png gives
+        /// ([All, Bold], [Arrows]) and Arrows/Bold/Thick/c.png gives
+        /// ([All, Bold, Bold / Thick], [Arrows]).
         /// </summary>
         private static List<IPuImageViewModel> GetCustomIcons(EventHandler onIsSelectedChange)
         {
@@ -128,37 +131,70 @@
                 var dirInfo = new DirectoryInfo(directory);
                 horizontalCategories.Add(new PuCategoryViewModel(dirInfo.Name));
 
-                //Get pictures in first child directory
+                AddFolder(puImages, directory, new List<PuCategoryViewModel>(), horizontalCategories, onIsSelectedChange);
+            }
+            return puImages;
+        }
+
+        /// <summary>
+        /// Adds the pictures of one directory, then those of its sub directories at any depth. A
+        /// directory that fails to read is logged and left; pictures added before that stay, and
+        /// the directories around it are still read.
+        /// </summary>
+        private static void AddFolder(List<IPuImageViewModel> puImages, string directory, List<PuCategoryViewModel> folderCategories,
+            List<PuCategoryViewModel> horizontalCategories, EventHandler onIsSelectedChange)
+        {
+            try
+            {
+                //Get pictures in this directory
                 foreach (var f in Directory.GetFiles(directory))
                 {
                     var filename = Path.GetFileNameWithoutExtension(f);
                     puImages.Add(new PuImageViewModel(
-                        new ZaltaVan.Model.PuLibraryItemResource(f, filename, new List<PuCategoryViewModel>(), horizontalCategories, new List<PuCategoryViewModel>()), 
+                        new ZaltaVan.Model.PuLibraryItemResource(f, filename, folderCategories, horizontalCategories, new List<PuCategoryViewModel>()),
                         0, 0, 
                         onIsSelectedChange));
                 }
 
-                //Get all sub directories in Custom icons directory ...
-                foreach (var subDirectory in Directory.GetDirectories(dirInfo.FullName))
+                //Get all sub directories of this directory ...
+                foreach (var subDirectory in new DirectoryInfo(directory).GetDirectories())
                 {
-                    // Get horizontal categories
-                    var subHorizontalCategories = new List<PuCategoryViewModel>();
-                    var dirInfoSub = new DirectoryInfo(subDirectory);
-                    subHorizontalCategories.Add(new PuCategoryViewModel("All"));
-                    subHorizontalCategories.Add(new PuCategoryViewModel(dirInfoSub.Name));
-
-                    //Get pictures in second child directory
-                    foreach (var f2 in Directory.GetFiles(subDirectory))
+                    // Below the direct subfolders of a top folder, links are not followed: one
+                    // that points back up the tree would be read over and over.
+                    if (folderCategories.Count > 0 && (subDirectory.Attributes & FileAttributes.ReparsePoint) != 0)
                     {
-                        var filename2 = Path.GetFileNameWithoutExtension(f2);
-                        puImages.Add(new PuImageViewModel(
-                            new ZaltaVan.Model.PuLibraryItemResource(f2, filename2, subHorizontalCategories, horizontalCategories, new List<PuCategoryViewModel>()),
-                            0, 0, 
-                            onIsSelectedChange));
+                        LogHelper.Information(string.Format("Skipping linked icons folder {0}.", subDirectory.FullName));
+                        continue;
                     }
+
+                    AddFolder(puImages, subDirectory.FullName, GetSubFolderCategories(folderCategories, subDirectory.Name),
+                        horizontalCategories, onIsSelectedChange);
                 }
             }
-            return puImages;
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the parent folder's categories plus the one for the subfolder.
+        /// An empty parent list stands for a top folder; otherwise its last entry is the parent
+        /// folder's own category, whose name is put in front of the subfolder name.
+        /// </summary>
+        private static List<PuCategoryViewModel> GetSubFolderCategories(List<PuCategoryViewModel> parentCategories, string folderName)
+        {
+            var subCategories = new List<PuCategoryViewModel>(parentCategories);
+            if (parentCategories.Count == 0)
+            {
+                subCategories.Add(new PuCategoryViewModel("All"));
+                subCategories.Add(new PuCategoryViewModel(folderName));
+            }
+            else
+            {
+                subCategories.Add(new PuCategoryViewModel(parentCategories.Last().Name + " / " + folderName));
+            }
+            return subCategories;
         }
         #endregion
     }
